If the player flips the desktop/mobile controls setting while a control interface is active, the interface ends up half switched. Each frame picks desktop or mobile input from the current setting. But the matching input child is only enabled or disabled when the interface is activated. The new scheme's input therefore runs against an object that is still inactive, while the old scheme's on-screen controls stay visible. Held buttons or swipe state from the old scheme can also carry over.

The interface should follow a mid-play change of the setting by itself. Control schemes should get a chance to react when it happens.

Right now `SwitchMobileDesktop` is the only place that enables one of the two input children and disables the other, based on `Game.game.controls.useDesktopControls`. It is only reached through `Activate`. `Update` makes its own choice on every frame: it reads `game.controls.useDesktopControls` and calls either `InputsDesktop` or `InputsMobile`. So the two decisions come from the same setting read at different times. Once the setting changes after activation, they disagree until something calls `Activate` again.

Take an active interface with `useDesktopControls` false. `Activate(true)` enables the mobile child and disables the desktop child. Suppose the player turns the setting on during play. On the next frame, once the gates pass, `Update` calls `InputsDesktop`, but the desktop child is still inactive and the mobile child is still shown. Turning the setting off gives the mirror case: `InputsMobile` runs while the on-screen mobile controls are hidden. Any button or swipe state a subclass kept for the old scheme is still there too. `ControlsInterfaceJoystick` overrides `ResetButtons`, so at least that subclass keeps such state.

I want the interface to remember which setting it last applied. In `SwitchMobileDesktop` I record the value in `appliedDesktopControls` and set a `schemeApplied` flag. I record them before the `interfacesAssigned` early return. That way an interface without both children still tracks the setting, and does not see a "change" on every frame.

`Update` then calls a new private `RefreshControlScheme` right after the `isActive` gate. It compares the live setting with the applied one. If they differ, it calls `SwitchMobileDesktop` again. If a scheme had already been applied before this call, it also treats this as a real switch. It calls `ResetButtons`, calls a new virtual `OnControlSchemeChanged(bool)` so subclasses can adjust anything else, and calls `LockInputForOneFrame`. The refresh runs before the lock gate in the same `Update`, so the frame of the switch is skipped if the other gates pass. If they do not pass, the lock stays pending until they do, which is how `SetPlayer` already behaves. The final dispatch then reads `appliedDesktopControls` rather than the live setting, so the input method called always matches the child that is enabled.

I considered doing the refresh from `Activate` only, or asking whoever changes the setting to call `SwitchMobileDesktop` on every interface. The first approach does not help with changes made during play. The second spreads a per-interface concern into the settings code. `Update` already reads the setting every frame, so checking it there costs one bool comparison and keeps the fix inside the class that owns both children. I also considered toggling the children directly in `Update` without the memory. That would call `SetActive` on both objects every frame, and it would give no single moment at which to reset buttons or notify subclasses.

I put the refresh after the `isActive` check and not before it. An inactive interface has a hidden canvas and processes no input, so there is nothing to keep in step. When it is activated again, `Activate` calls `SwitchMobileDesktop`, which applies the current setting and updates the memory. That activation is not reported as a change. It happens outside `RefreshControlScheme`, and by the time `Update` runs the stored value already matches. So an interface reactivated after the setting changed while it was off only gets the one-frame lock if `SetPlayer` set it. It never gets a spurious `OnControlSchemeChanged`, which seems right: subclasses probably rebuild their state when a player is assigned anyway.

The refresh also sits before the `controls?.asset` and `isDead` gates. This means a change made while the asset is dead or missing still swaps the children right away, and the pending lock waits for input to become allowed. `SwitchMobileDesktop` reads `Game.game` while `Update` uses the `game` field cached in `Initialization`. These are probably the same instance, since the field is set from `Game.game`. The comparison only matters between the two reads within one frame.

The `!wasApplied` branch covers an interface whose `Update` runs with `isActive` true but without any earlier `SwitchMobileDesktop`. Through `Activate` that cannot happen today. If it ever did, the first application just sets up the children and does not claim a switch that never took place.

Callers keep what they get today. `SetPlayer`, `ResetButtons`, `Initialization` and the existing virtual input hooks keep their signatures, and `OnControlSchemeChanged` has an empty default, so the car and joystick interfaces compile unchanged. The one thing a caller would notice: a mid-play change of `useDesktopControls` now swaps the active child, resets buttons, calls the new hook and drops one frame of input. Before, the stale child stayed active and input went straight to the other method. I also mention the switching in the header comment.

A test should activate an interface with the setting false and confirm the mobile child is active. It should then set the setting true and run `Update` twice. The first frame should enable the desktop child, disable the mobile one, call `ResetButtons` and the hook once with true, and call neither input method. The second frame should call `InputsDesktop`. Running `Update` again with no change must not call the hook a second time. Deactivating, flipping the setting and reactivating must apply the new children without calling the hook.

@@ -6,6 +6,8 @@
  * (active flag, an assigned and living asset, the controls condition, a one-frame lock). Only then
  * does it call InputsDesktop or InputsMobile, chosen by the game's useDesktopControls setting.
  * SetPlayer assigns the controls being driven and discards the next frame of input.
+ * If useDesktopControls changes while the interface is active, Update re-applies the input
+ * children, resets buttons, notifies OnControlSchemeChanged and discards the frame of the switch.
  */
 using Talnovo.Conditions;
 using UnityEngine;
@@ -46,14 +48,22 @@
 
     }
 
+    bool schemeApplied = false;
+    bool appliedDesktopControls = false;
+
     public void SwitchMobileDesktop()
     {
+        var desktopOnly = Game.game.controls.useDesktopControls;
+
+        // Remembered even without both children, so Update does not treat the same setting as a
+        // fresh change every frame.
+        appliedDesktopControls = desktopOnly;
+        schemeApplied = true;
+
         if (!interfacesAssigned)
         {
             return;
         }
-        
-        var desktopOnly = Game.game.controls.useDesktopControls;
 
         // Exactly one of the two input objects stays active, chosen by the game's desktop setting.
         mobileControls.gameObject.SetActive(!desktopOnly);
@@ -95,6 +105,10 @@
             return;
         }
 
+        // Keeps the active input child and subclass state in step with a desktop setting that
+        // changed while the interface was active.
+        RefreshControlScheme();
+
         // The null-conditional covers both a missing controls object and a controls object with no
         // asset.
         if (controls?.asset == null)
@@ -121,7 +135,8 @@
             return;
         }
 
-        if (game.controls.useDesktopControls)
+        // Uses the applied scheme so the input method always matches the enabled input child.
+        if (appliedDesktopControls)
         {
             InputsDesktop();
         }
@@ -139,6 +154,34 @@
         canvas.enabled = isActive && !game.pauseMenuOpen && (subState == GuiSubState.playPlay || subState == GuiSubState.editorPlay);
     }
 
+    // Re-applies the control scheme when useDesktopControls differs from what SwitchMobileDesktop
+    // last applied, e.g. after the player changes the setting during play.
+    private void RefreshControlScheme()
+    {
+        var desktopOnly = game.controls.useDesktopControls;
+
+        if (schemeApplied && desktopOnly == appliedDesktopControls)
+        {
+            return;
+        }
+
+        // The very first application is not a change, so subclasses are only told about a switch
+        // away from a scheme that was already in use.
+        var wasApplied = schemeApplied;
+        SwitchMobileDesktop();
+
+        if (!wasApplied)
+        {
+            return;
+        }
+
+        // Button and swipe state from the old scheme must not leak into the new one, and the frame
+        // of the switch itself is skipped.
+        ResetButtons();
+        OnControlSchemeChanged(desktopOnly);
+        LockInputForOneFrame();
+    }
+
     public virtual void InputsMobile()
     {
 
@@ -153,4 +196,10 @@
     {
 
     }
+
+    // Called after ResetButtons when useDesktopControls changes while the interface is active.
+    public virtual void OnControlSchemeChanged(bool useDesktopControls)
+    {
+
+    }
 }
